In the function key properties dialog, the BLF, Po and signal number grids respond to a click on a cell only when it comes from the mouse. Someone who works with the keyboard can move the focus to a cell but cannot trigger what clicking it does, so these lists cannot be fully used without a mouse. Pressing Ctrl+Enter on the focused cell in any of these three grids should do exactly what a single left click on that cell does. Mouse behaviour and all other keys should stay as they are.

The three multiselection grids are wired in Init in the same way. Each takes the shared draw handler, the shared mouse move and mouse leave handlers, and then its own RowCellClick handler. Every interactive subscription there is a mouse event. Nothing in that wiring listens for a key, so whatever gridViewBlf_RowCellClick, gridViewPo_RowCellClick and gridViewSignalNumber_RowCellClick do can only be started with a pointer. Those handlers probably act on the icon cells that the shared draw handler paints, which makes them the natural target for keyboard access.

The simplest idea would be to catch the Delete key and remove the focused row from the bound list. I don't like that. It would be a second implementation of an action the click handlers already own, and they probably do more than drop a row, such as refreshing validation. It would also cover only one of the possible actions. Sending the key through the existing click handler keeps one path per grid, and the handler keeps deciding which columns mean something.

The choice of key matters more than it seems. Space is the obvious candidate, but a grid uses it to toggle check boxes and to start an editor, and I would have to rule out both for every column. Plain Enter is what a dialog's default button reacts to. Ctrl+Enter avoids both problems, because Windows Forms only treats Enter as the accept key when neither Ctrl nor Alt is held. It is also familiar as a way of saying "do it".

I compare e.KeyData with exactly Keys.Control | Keys.Enter. That means Ctrl+Shift+Enter, plain Enter and Space all return at once with the event untouched, and the grid goes on treating them as it does today. Once the combination matches, I set both Handled and SuppressKeyPress. Handled alone might still leave a key press message that follows the key down, and the grid could take that as typed text and open an editor.

A RowCellClick handler expects a RowCellClickEventArgs, so I need to build one that looks like a real click. The row handle and column come from FocusedRowHandle and FocusedColumn. The mouse part is a DXMouseEventArgs with the left button, one click and no wheel movement. A handler that checks the button or the click count then sees what it would see for an ordinary single click.

The coordinates deserve some care. A handler may read only RowHandle and Column, but it may also do a hit test on the location. If I passed 0, 0, such a handler would look at the wrong place. So I ask the grid's view info for the focused cell and use the middle of its bounds. For a cell whose bounds start at 200, 44 and measure 24 by 20, the click position becomes 212, 54, which is inside that cell.

That lookup only works for a cell that is currently laid out. The wheel can scroll the focused row out of sight while it keeps the focus, so I call MakeRowVisible and MakeColumnVisible first. This is also kinder to the user, who sees the row they are acting on. If the view info still returns no cell, I give up quietly rather than invent a position.

Not every focused row is a data row. In this grid library data rows have handles from 0 upwards, while group rows, the filter row, the new item row and the "no row" value are all negative. One test for rowHandle < 0 therefore covers an empty list as well as the special rows. A missing focused column gets the same answer. In these cases Ctrl+Enter does nothing, and the key is still consumed.

Two concrete cases show the difference. With the focus on row 2 of gridViewPo, Ctrl+Enter today reaches no handler wired in Init, so gridViewPo_RowCellClick is not run. With the new handler it runs once with RowHandle 2, the focused column and the left button. With an empty gridViewSignalNumber, the same key finds a negative handle, so no click handler is called and nothing is thrown.

I use one shared key handler rather than three, following the way these grids already share drawing and mouse tracking, and it picks the click handler by comparing the sending view. The comment above the BLF subscriptions lists what is shared, so it has to mention the key handler too, and the summary at the top of the file gets a sentence about keyboard use. The view info types need one extra using directive. I write DXMouseEventArgs with its full namespace, because importing all of DevExpress.Utils for one type risks name clashes.

The hover tracking stays separate: the key handler does not touch the tracked mouse position, so a pointer resting over another row keeps its highlight. The function keys editor creates this dialog through its constructor and passes the server connection, bar manager and forms, and nothing here asks it for anything different. What still has to be checked is whether the icon columns accept focus in the designer settings. If one does not, the arrow keys cannot reach it, and that setting would need attention separately.

A test should drive each of the three views with a focused data row and confirm that its own click handler, and not a neighbour's, receives the expected row, column and left button. It should also cover an empty grid, a focused group row if grouping is possible, and a focused row scrolled out of view. Finally, it should check that plain Enter and Space leave Handled false, since those are the keys where an accidental capture would hurt most.

@@ -4,7 +4,9 @@
  * border style, and then hand over to Init. Init stores the server connection, the owning forms,
  * the bar manager and the candidate lists. It then wires the grid event handlers, renders the icon
  * bitmaps once at a scaled size, and builds the quick dial contact search controller. When the
- * form is disposed, that controller is released and the window handle is destroyed.
+ * form is disposed, that controller is released and the window handle is destroyed. The BLF, Po
+ * and signal number grids can also be operated from the keyboard: Ctrl+Enter acts like a left
+ * click on the focused cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using System.Drawing;
 using NLog;
@@ -188,8 +191,10 @@
 
             //** Start BLF Multiselection List ********************************
             gridViewBlf.CustomDrawCell += gridViewBlfPoSignalNumber_CustomDrawCell;
-            // The BLF, Po and signal number grids share one cell draw handler and one pair of
-            // mouse move and leave handlers, but each grid has its own RowCellClick handler.
+            // The BLF, Po and signal number grids share one cell draw handler, one key down
+            // handler and one pair of mouse move and leave handlers, but each grid has its own
+            // RowCellClick handler. The key down handler forwards to that RowCellClick handler.
+            gridViewBlf.KeyDown += gridViewBlfPoSignalNumber_KeyDown;
             gridViewBlf.MouseMove += gridViewBlfPoSignalNumber_MouseMove;
             gridViewBlf.MouseLeave += gridViewBlfPoSignalNumber_MouseLeave;
             gridViewBlf.RowCellClick += gridViewBlf_RowCellClick;
@@ -197,6 +202,7 @@
 
             //** Start Po Multiselection List ********************************
             gridViewPo.CustomDrawCell += gridViewBlfPoSignalNumber_CustomDrawCell;
+            gridViewPo.KeyDown += gridViewBlfPoSignalNumber_KeyDown;
             gridViewPo.MouseMove += gridViewBlfPoSignalNumber_MouseMove;
             gridViewPo.MouseLeave += gridViewBlfPoSignalNumber_MouseLeave;
             gridViewPo.RowCellClick += gridViewPo_RowCellClick;
@@ -204,6 +210,7 @@
 
             //** Start Signalnumber Multiselection List ********************************
             gridViewSignalNumber.CustomDrawCell += gridViewBlfPoSignalNumber_CustomDrawCell;
+            gridViewSignalNumber.KeyDown += gridViewBlfPoSignalNumber_KeyDown;
             gridViewSignalNumber.MouseMove += gridViewBlfPoSignalNumber_MouseMove;
             gridViewSignalNumber.MouseLeave += gridViewBlfPoSignalNumber_MouseLeave;
             gridViewSignalNumber.RowCellClick += gridViewSignalNumber_RowCellClick;
@@ -260,6 +267,75 @@
         }
 
         /// <summary>
+        /// Makes the RowCellClick actions of the BLF, Po and signal number grids available from the
+        /// keyboard: Ctrl+Enter acts like a single left click on the focused cell.
+        /// </summary>
+        private void gridViewBlfPoSignalNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space and plain Enter are left alone, because the grid and the dialog have their own
+            // uses for them.
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+
+            // Suppress the key press as well, so the grid does not take it as typed text.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            var view = (GridView)sender;
+            RowCellClickEventArgs clickArgs = CreateFocusedCellClickArgs(view);
+            if (clickArgs == null)
+            {
+                return;
+            }
+
+            if (view == gridViewBlf)
+            {
+                gridViewBlf_RowCellClick(view, clickArgs);
+            }
+            else if (view == gridViewPo)
+            {
+                gridViewPo_RowCellClick(view, clickArgs);
+            }
+            else if (view == gridViewSignalNumber)
+            {
+                gridViewSignalNumber_RowCellClick(view, clickArgs);
+            }
+        }
+
+        /// <summary>
+        /// Describes a left click in the middle of the focused cell, or returns null when no cell
+        /// of a data row has the focus.
+        /// </summary>
+        private static RowCellClickEventArgs CreateFocusedCellClickArgs(GridView view)
+        {
+            int rowHandle = view.FocusedRowHandle;
+            GridColumn column = view.FocusedColumn;
+            // Only data rows have handles from 0 upwards; group rows, special rows and "no row"
+            // are negative.
+            if (rowHandle < 0 || column == null)
+            {
+                return null;
+            }
+
+            // The focused cell may have been scrolled away, and only visible cells have bounds.
+            view.MakeRowVisible(rowHandle);
+            view.MakeColumnVisible(column);
+            var viewInfo = (GridViewInfo)view.GetViewInfo();
+            GridCellInfo cellInfo = viewInfo.GetGridCellInfo(rowHandle, column);
+            if (cellInfo == null)
+            {
+                return null;
+            }
+
+            var bounds = cellInfo.Bounds;
+            var mouseArgs = new DevExpress.Utils.DXMouseEventArgs(MouseButtons.Left, 1,
+                bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2, 0);
+            return new RowCellClickEventArgs(mouseArgs, rowHandle, column);
+        }
+
+        /// <summary>
         /// Attached only in Init, so a form built with the parameterless constructor never reaches
         /// this code.
         /// </summary>
